The world-map screen sets its thirteen flag icons with thirteen copy-pasted blocks. Each one looks up the worlddata component again, writes the flag number into scratch state and repeats the same load expression. Pairing an icon with its team is buried in that repetition, so a wrong team field or a typo in the load path for one team is easy to add and hard to spot. I want each icon-to-team pairing to read as one short line, and the flag-loading rule to live in one place. Every icon must still get exactly the texture it gets today.

On enable, the script sets the club name and advances story 6's second goal. Then it runs thirteen near-identical steps. Each step reads one team's flag number from `worldmaster.GetComponent<worlddata>()` into `curflag`. It then assigns `Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture` to that icon's `mainTexture`, reached through `GetComponent<UITexture>()`. The only parts that differ between steps are the icon field and the team field. Darfield reads `team1flag`, Hartmour reads `team35flag`, Victoria reads `team21flag`, and so on. These team numbers do not follow the icon order.

The awkwardness is that each pairing takes two long lines. Twelve of the thirteen copies of the load expression only exist because nothing factors them out. If someone changes the flag path or the way the texture is assigned, they have to do it thirteen times and hope they catch every copy. A wrong team field is hard to spot when it sits inside a long line next to identical long lines. The explanation of the load path and the null result from a missing texture is attached only to the Darfield step, even though it applies to all of them.

My plan is to look up the worlddata component once at the top of the flag section and keep it in a local. I also add a small private method that takes an icon and a flag number, stores the number in `curflag` and performs the load and assignment. Each team then becomes one call under its existing `//Darfield`-style comment. The pairing reads as icon, team field, and nothing else. I keep the team comments and the blank lines where they are, so the order and grouping of the section stay recognisable.

The code suggests another route: build parallel arrays of icons and flag numbers and loop over them. I prefer not to. Two parallel arrays of thirteen entries can drift out of step silently, which is exactly the mistake this rewrite is meant to make harder. A single call per team keeps each icon and its field on the same line. It also keeps the per-team comments meaningful. The public icon fields stay as they are, because scenes assign them by name. Replacing them with a serialised list would break those references.

I keep `curflag` and keep writing to it, now inside the helper rather than in each step. It remains a private scratch field whose value only matters between setting it and the load that follows. Its doc comment and the class header comment need small corrections so they describe where that now happens. The explanation of the path and of the null fallback moves onto the helper, because that is where the load lives. Leaving it beside the Darfield call would make it describe code that is no longer there.

I also keep `icon.GetComponent<UITexture>()` in the helper rather than writing straight to `icon.mainTexture`. In the usual case the two reach the same component. If an icon's game object ever carried more than one UITexture, though, they could differ, and this rewrite should not change which component receives the texture.

Two examples show the results are identical. Say `team1flag` is 7. Today the Darfield step sets `curflag` to 7 and loads `flags/flag7` onto `darfieldico`. With the helper, the call receives `data.team1flag`, which is 7, sets `curflag` to 7 and loads the same path onto the same icon. Now say `team35flag` is 99 and no such texture exists. Today `Resources.Load` returns null, the `as` cast yields null and `hartmourico` ends up with no texture. The helper runs the same expression and gives the same null, so the icon is again left without a texture.

Reading worlddata once instead of thirteen times changes no values. Nothing in the flag section writes to worlddata, so every flag field reads the same before and after the first icon is set. Failure behaviour is also unchanged. If `worldmaster` has no worlddata, today the first `team1flag` read throws after the club name and story goal have been handled. With the local, the first `data.team1flag` access throws at the same point, after the same side effects. No icon is set in either version.

Nothing outside the flag section changes. `ourteam.text` is still written first, and the story 6 check still increments `goal2` and sets `clubmaster.messagetrigger` to 3 only when `goal2` is 0. The class name and every public field stay put, so the host can still add the component by name and tests can still deactivate its object. The icons are still set in the same order: Darfield, HavenFort, Oceansong, Hartmour, Victoria, Dawham, BannerWell, Amberport, Repenberg, LongBeach, HowlingForce, Bradsor, WhiteBridge. That matters only if something watches the order of assignments, which is probably nothing.

A test should fix the pairing rather than the structure. It would give each team field a distinct flag number with a matching texture under flags, enable the object and check that each icon holds the texture for its own team's number. Hartmour should show `team35flag` and WhiteBridge `team39flag`, for instance. Because the pairs are out of numeric order, a swapped field would be caught. A second case would set one flag number with no texture behind it and confirm that only that icon ends up without a texture while the others still load. A third would enable with story 6 and `goal2` at 0 and check that `goal2` becomes 1 exactly once across repeated enables.

@@ -1,8 +1,8 @@
 /*
  * Writes the player's club name into ourteam, advances one story goal the first time it applies,
- * and then sets thirteen flag icons, all on each enable. Each icon's texture is loaded from
- * Resources at flags/flag followed by the flag number read from that team's field on the worlddata
- * component of worldmaster.
+ * and then sets thirteen flag icons, all on each enable. The worlddata component of worldmaster is
+ * looked up once, and each icon is paired with its team's flag field on a single ShowFlag line,
+ * which loads the texture from Resources at flags/flag followed by that flag number.
  */
 using UnityEngine;
 
@@ -24,10 +24,20 @@
 	public UITexture bradsorico;
 	public UITexture whitebridgeico;
 	/// <summary>
-	/// curflag is scratch space reused by each icon step; its value only matters between the read
-	/// and the load that follows it.
+	/// curflag is scratch space reused by each ShowFlag call; its value only matters between being
+	/// set there and the load that follows it.
 	/// </summary>
 	private int curflag;
+
+	/// <summary>
+	/// Loads flags/flag followed by the given flag number from Resources onto icon. When
+	/// Resources.Load finds nothing, the as cast yields null and the icon is left without a texture.
+	/// </summary>
+	void ShowFlag(UITexture icon, int flag){
+        curflag = flag;
+        // If curflag is 7 the path becomes flags/flag7.
+        icon.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+	}
 
     void OnEnable(){
         ourteam.text = clubdata.clubname;
@@ -37,59 +47,46 @@
 		  clubmaster.messagetrigger = 3;
 		}
 		
+        worlddata data = worldmaster.GetComponent<worlddata>();
+
 		//Darfield
-        curflag = worldmaster.GetComponent<worlddata>().team1flag;
-        // If curflag is 7 the path becomes flags/flag7. When Resources.Load finds nothing, the as
-        // cast yields null and the icon is left without a texture.
-        darfieldico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(darfieldico, data.team1flag);
 
 		//HavenFort
-        curflag = worldmaster.GetComponent<worlddata>().team2flag;
-        newhavenico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(newhavenico, data.team2flag);
 		
 		//Oceansong
-        curflag = worldmaster.GetComponent<worlddata>().team3flag;
-        oceansongico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(oceansongico, data.team3flag);
 		
 		//Hartmour
-        curflag = worldmaster.GetComponent<worlddata>().team35flag;
-        hartmourico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(hartmourico, data.team35flag);
 		
 		//Victoria
-        curflag = worldmaster.GetComponent<worlddata>().team21flag;
-        victoriaico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(victoriaico, data.team21flag);
 		
 		//Dawham
-        curflag = worldmaster.GetComponent<worlddata>().team5flag;
-        dawhamico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(dawhamico, data.team5flag);
 		
 		//BannerWell
-        curflag = worldmaster.GetComponent<worlddata>().team20flag;
-        bannerwellico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(bannerwellico, data.team20flag);
 		
 		//Amberport
-        curflag = worldmaster.GetComponent<worlddata>().team6flag;
-        amberportico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(amberportico, data.team6flag);
 		
 		//Repenberg
-        curflag = worldmaster.GetComponent<worlddata>().team11flag;
-        repenbergico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(repenbergico, data.team11flag);
 		
 		//LongBeach
-        curflag = worldmaster.GetComponent<worlddata>().team4flag;
-        longbeachico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(longbeachico, data.team4flag);
 		
 		//HowlingForce
-        curflag = worldmaster.GetComponent<worlddata>().team8flag;
-        howlingforceico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(howlingforceico, data.team8flag);
 		
 		//Bradsor
-        curflag = worldmaster.GetComponent<worlddata>().team13flag;
-        bradsorico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(bradsorico, data.team13flag);
 		
 		//WhiteBridge
-        curflag = worldmaster.GetComponent<worlddata>().team39flag;
-        whitebridgeico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        ShowFlag(whitebridgeico, data.team39flag);
 		
     }
 
